The ribbon's outcome filter checkboxes are only enabled and ticked while checking is on for the document, yet a click that still arrives when checking is off changes the filter settings and is tracked as a toggle. Clicks should follow the same rule as the display. Whenever a click is refused or its value does not stick, the ribbon should be redrawn so the user sees the real state. A failure while reading the enabled state should not be logged as 'pressed', and errors in the track-changes command should be handled like those in a filter click.

The ribbon callbacks for the outcome filters have two sides that should agree. The getters tell Office whether a checkbox is enabled and whether it is ticked, and the click handler changes the settings behind it. Both getters insist on a view model whose CheckingEnabled is true. The click handler asks only whether the view model exists. That difference is the core of the problem.

Office keeps its own picture of the ribbon and calls the getters when it decides to, or after an invalidation. A checkbox can therefore still look enabled for a while after checking has been switched off for the document. The existing remark beside ribbonComponent.Invalidate, that the buttons sometimes get disabled, already hints that the picture and the model drift apart.

Take a concrete click: the view model exists, CheckingEnabled is false, and newEnabledValue is true for some filter. Under the present lines the test viewModel != null passes, ToggleApp produces new settings, these are assigned to CheckingSettings, and Tracking.SetToggleApp records the toggle. If Office then asks GetOutcomeFilterPressed, the answer is false because CheckingEnabled is false. The user has ticked a box, the box reads as empty, and a setting has changed out of sight.

With the new lines the same click stops at the CheckingEnabled test. Settings and tracking stay untouched, one error line says that checking is disabled and which filter was meant, and the ribbon is invalidated so that the getters are asked again. The checkbox should then come back greyed out, which is the truth at that moment.

The alternative is to let the click through and treat it as a preference for later, when checking is on again. I decide against it because the display gives no sign of such a preference, and because the track-changes command beside it already ignores its input when CheckingEnabled is false. One rule for all of them is easier to explain than an exception for filters.

There is a second way to drift. Office flips the checkbox itself on a click, and the handler takes for granted that the assignment to CheckingSettings holds. Whether the setter can reject or adjust a value has to be checked in the view model, but the handler can cheaply ask. After the assignment and the tracking call I compare IsFilterEnabled for the filter with newEnabledValue and invalidate the ribbon if they differ. If a filter is clicked to true and the model still answers false, today the box probably stays ticked until something else redraws it; with the comparison it is read again at once.

I keep the tracking call where it is, directly after the assignment, and do not make it depend on that comparison. What counts as a toggle for tracking is a separate question, and an accepted click is recorded exactly as it is now. If the setter applies its value later, the comparison costs one extra redraw and nothing worse, because an invalidation makes Office call getters and should not produce clicks.

The missing view model case keeps its behaviour: the message stays "Can't change outcome filter, ribbon VM is null" and the ribbon is invalidated. Since there are now two reasons to refuse a click, the logging and the invalidation belong together in one small helper that takes the reason as text. The known remark about disabled buttons moves with the Invalidate call it explains.

The getters carry the same try and catch twice, and the copy shows. GetOutcomeFilterEnabled logs "Couldn't get 'pressed' for checkbox" when reading CheckingEnabled throws, so someone reading the log looks at the wrong callback. With the new lines an exception there gives "Couldn't get 'enabled' for checkbox", while the pressed getter keeps its present text. Both still answer false after such an exception.

I put that shared reading into one helper which receives the view model, the filter, the name of the state and a function that reads it. It is generic over the view model type, so the compiler infers the type from what GetRibbonViewModel returns and the lambda stays fully typed. A single method computing enabled and pressed together would be shorter, but then a failing IsFilterEnabled would also turn the enabled answer into false, which it cannot do today. Keeping the two reads apart avoids that.

The lookup and OutcomeFilter.Parse stay outside the helper's try block, as they are outside the inner try now. An exception from either still reaches the surrounding TryAndHaltOnError instead of being swallowed as a plain false. Only failures while reading the state itself are logged and answered locally, so that boundary does not move.

TrackChangesRibbonCommand is the odd one out for errors. It looks up the view model and calls TrackChangesClicked.OnNext with no protection, so an exception from the lookup or from a subscriber leaves the method and travels back towards the ribbon. The built-in ReviewTrackChanges command is wired to it, so this is a path an ordinary user takes often. I wrap the body in TryAndHaltOnError with the same trailing false that the filter click uses. That probably means an exception there now halts the add-in in the same controlled way as one in a click.

The return value must not change: the method returns false on every path, and it still does so after the wrapped block. I also do not log or redraw when track changes is used while checking is off. Unlike a filter checkbox, that command makes sense without checking, so a dropped notification is the normal case there and an error line for each use would be noise.

Tests should pin the click first: with CheckingEnabled false, neither CheckingSettings nor the tracking changes and the ribbon is invalidated once; with it true and the value held, settings and tracking are updated and no invalidation follows; with a model that keeps the old value, tracking is still recorded and the ribbon is invalidated. For the getters, a view model that throws from CheckingEnabled should give false and a message naming the right state. For track changes, a throwing subscriber should no longer surface to the caller, provided TryAndHaltOnError contains exceptions as its name suggests, which still has to be checked.

@@ -3,7 +3,10 @@
  * track-changes command, and builds the ribbon XML model for the connected Office application.
  * Each callback first returns early when the add-in is disabled (and, for the getters, while
  * startup is incomplete). It then looks up the ribbon view model for the calling control through
- * AddInApplication and reads or updates that model's checking state. CreateXmlRibbonDictionary
+ * AddInApplication and reads or updates that model's checking state. The getters and the click
+ * handler follow the same rule: without a view model, or while its checking is disabled, a filter
+ * is neither shown as available nor changed. A refused click invalidates the ribbon, so that the
+ * checkboxes are read again from the model. CreateXmlRibbonDictionary
  * always registers the main ribbon and adds an Outlook explorer ribbon only for Outlook 2010 or
  * later.
  */
@@ -35,8 +38,24 @@
 		#region Ribbon Callbacks
 
 		/// <summary>
+		/// Reads one checkbox state from the view model. A missing view model yields false. If the
+		/// read throws, the error is logged under stateName and the result is false as well, so a
+		/// single unreadable checkbox doesn't halt the add-in.
+		/// </summary>
+		private bool ReadOutcomeFilterState<TViewModel>(TViewModel viewModel, OutcomeFilter checkingFilter, string stateName, Func<TViewModel, bool> readState)
+			where TViewModel : class {
+			try {
+				return viewModel != null && readState(viewModel);
+			} catch (Exception e) {
+				log.Error($"Couldn't get '{stateName}' for checkbox. {nameof(checkingFilter)} == {checkingFilter}", e);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Enabled depends only on CheckingEnabled of the control's view model. The filter parsed
-		/// from the tag appears only in the error log. A missing view model yields false.
+		/// from the tag appears only in the error log, next to the state name 'enabled'. A missing
+		/// view model yields false.
 		/// </summary>
 		public bool GetOutcomeFilterEnabled(IRibbonControl control) {
 			if (IgnoreIfDisabled(nameof(GetOutcomeFilterEnabled)) || IgnoreUntilStartupComplete(nameof(GetOutcomeFilterEnabled)))
@@ -46,12 +65,7 @@
 				var checkingFilter = OutcomeFilter.Parse(control.Tag);
 				var viewModel = AddInApplication.GetRibbonViewModel(control);
 
-				try {
-					return viewModel != null && viewModel.CheckingEnabled;
-				} catch (Exception e) {
-					log.Error($"Couldn't get 'pressed' for checkbox. {nameof(checkingFilter)} == {checkingFilter}", e);
-					return false;
-				}
+				return ReadOutcomeFilterState(viewModel, checkingFilter, "enabled", vm => vm.CheckingEnabled);
 			}, false, false);
 		}
 
@@ -68,18 +82,16 @@
 				var checkingFilter = OutcomeFilter.Parse(control.Tag);
 				var viewModel = AddInApplication.GetRibbonViewModel(control);
 
-				try {
-					return viewModel != null && viewModel.CheckingEnabled && viewModel.CheckingSettings.IsFilterEnabled(checkingFilter);
-				} catch (Exception e) {
-					log.Error($"Couldn't get 'pressed' for checkbox. {nameof(checkingFilter)} == {checkingFilter}", e);
-					return false;
-				}
+				return ReadOutcomeFilterState(viewModel, checkingFilter, "pressed",
+					vm => vm.CheckingEnabled && vm.CheckingSettings.IsFilterEnabled(checkingFilter));
 			}, false, false);
 		}
 
 		/// <summary>
 		/// When the add-in is disabled, InvalidateRibbonIfDisabled handles the ribbon and the click
-		/// is dropped without changing settings.
+		/// is dropped without changing settings. A click is also refused when there is no view model
+		/// or its checking is disabled, which are the cases where GetOutcomeFilterEnabled yields
+		/// false. Refused clicks are neither stored nor tracked, and the ribbon is invalidated.
 		/// </summary>
 		public void OutcomeItemClick(IRibbonControl control, OutcomeFilter checkingFilter, bool newEnabledValue) {
 			if (InvalidateRibbonIfDisabled(nameof(OutcomeItemClick)))
@@ -88,17 +100,37 @@
 			TryAndHaltOnError(() =>
 			{
 				var viewModel = AddInApplication.GetRibbonViewModel(control);
-				if (viewModel != null) {
-					// ToggleApp returns a settings value that is assigned back to
-					// CheckingSettings, so the change goes through the view model's setter.
-					// Tracking then records the same toggle.
-					viewModel.CheckingSettings = viewModel.CheckingSettings.ToggleApp(checkingFilter, newEnabledValue);
-					viewModel.Tracking.SetToggleApp(checkingFilter, newEnabledValue);
-				} else {
-					log.Error("Can't change outcome filter, ribbon VM is null");
-					ribbonComponent.Invalidate(); // Sometimes the buttons gets disabled. this should fix it
+				if (viewModel == null) {
+					RefuseOutcomeItemClick("ribbon VM is null");
+					return;
 				}
+
+				// Office may still show an enabled checkbox after checking was switched off.
+				if (!viewModel.CheckingEnabled) {
+					RefuseOutcomeItemClick($"checking is disabled. {nameof(checkingFilter)} == {checkingFilter}");
+					return;
+				}
+
+				// ToggleApp returns a settings value that is assigned back to
+				// CheckingSettings, so the change goes through the view model's setter.
+				// Tracking then records the same toggle.
+				viewModel.CheckingSettings = viewModel.CheckingSettings.ToggleApp(checkingFilter, newEnabledValue);
+				viewModel.Tracking.SetToggleApp(checkingFilter, newEnabledValue);
+
+				// Office has already flipped the checkbox by itself. If the model holds another
+				// value than the one clicked, the ribbon has to be read again.
+				if (viewModel.CheckingSettings.IsFilterEnabled(checkingFilter) != newEnabledValue)
+					ribbonComponent.Invalidate();
 			}, false);
+		}
+
+		/// <summary>
+		/// Logs why a filter click was not applied and has the ribbon read its state again, since
+		/// Office shows the clicked value until then.
+		/// </summary>
+		private void RefuseOutcomeItemClick(string reason) {
+			log.Error($"Can't change outcome filter, {reason}");
+			ribbonComponent.Invalidate(); // Sometimes the buttons gets disabled. this should fix it
 		}
 
 		/// <summary>
@@ -115,16 +147,20 @@
 
 		/// <summary>
 		/// The new state reaches TrackChangesClicked subscribers only when a view model exists and
-		/// checking is enabled. Every path returns false.
+		/// checking is enabled. Otherwise it is dropped silently, because the command is also of use
+		/// without checking. Errors from the lookup or from subscribers are handled as in
+		/// OutcomeItemClick. Every path returns false.
 		/// </summary>
 		public bool TrackChangesRibbonCommand(IRibbonControl control, bool newState) {
 			if (InvalidateRibbonIfDisabled(nameof(TrackChangesRibbonCommand)) || control == null)
 				return false;
 
-			var vm = AddInApplication.GetRibbonViewModel(control);
-			if (vm != null && vm.CheckingEnabled) {
-				vm.TrackChangesClicked.OnNext(newState);
-			}
+			TryAndHaltOnError(() => {
+				var vm = AddInApplication.GetRibbonViewModel(control);
+				if (vm != null && vm.CheckingEnabled) {
+					vm.TrackChangesClicked.OnNext(newState);
+				}
+			}, false);
 
 			return false;
 		}
